The jelly button's press/release bounce breaks down as soon as taps overlap or the button's life gets in the way.

A quick re-press loses the dip. A release during the press bounce first pops to the bounce's peak. Two buttons with the same object name cut each other's bounces short. A button disabled mid-press can come back unable to bounce on its next press. A press that never got its release plays no bounce on the next press.

Each button should only ever affect its own animation. Interruptions should continue from the scale on screen, and a press should always bounce.

The button works with a rest scale captured in Awake, `targetUpScale`, and two factors, `onDownScale` and `onUpScale`. With a positive `tweenDuration`, a press first snaps to the opposite end and then calls `TweenButton(false)`. A release calls `TweenButton(true)`. `TweenButton` has two guards. First, it refuses to start anything if the requested direction equals `isTweeningUp`. Second, if `internalTweenInProgress` is set, it calls `HOTween.Complete(TWEEN_KEY + name)` before creating a new tween under that same id.

The `Complete` call is the root of most of the trouble. Completing a tween means writing its end values, and in `ButtonDown` that happens after the snap.

Take a normal button (`isDownScale` false) with rest scale 1, the default 0.9 and 1.1, and a release tween still heading back to 1.0. A second tap snaps to 0.9, and then `Complete` sets the scale to 1.0. The new tween runs 1.0 → 1.1, so the dip the snap was meant to give never shows.

The same thing happens in reverse when a release lands during the press bounce. `Complete` throws the scale to 1.1 first, and the spring back to 1.0 starts from there: a visible pop instead of a continuation from wherever the elastic curve currently is.

The id is also a problem in itself. It is built from the GameObject name, and UI buttons are very often named alike. `HOTween.Complete` with an id finishes every tween carrying that id. Pressing one "Button" therefore snaps any other "Button" that is mid-bounce to its end scale. The id was only ever a way of finding "my own tween", and it does not reliably identify that.

The direction guard causes the other two problems. `isTweeningUp` only changes when a tween actually starts, and `OnEnable` does not reset it. If the button is disabled between press and release, it comes back at rest scale with `isTweeningUp` still false. The next press snaps to 0.9 and then returns early from `TweenButton`, so the button sits shrunk for the whole press with no bounce.

The same happens with `useOnReleaseInsteadOfOnUp`. The release event probably does not fire when the finger slides off before lifting, and that also leaves `isTweeningUp` false.

On top of that, `internalTweenInProgress` is set to true in both handlers even when `TweenButton` returned early. It can claim a tween is running when none is. Meanwhile, a tween that really is running when the button gets disabled is never stopped. It can keep writing the scale while the button is hidden, and after `OnEnable` has snapped back to rest.

I want the button to hold the `Tweener` that `HOTween.To` returns, in a field `activeTween`, instead of looking its tween up by id. Stopping then becomes `activeTween.Kill()`, which touches only this button's tween and leaves the scale where the tween last put it. That replaces `internalTweenInProgress` entirely, because "is a tween running" becomes "is `activeTween` non-null". `OnCompleteTween` clears the field, and a small `StopTween` kills and clears it.

I keep the `.Id(TWEEN_KEY + name)` call on the parameters as it is. Something elsewhere may still look buttons up by that id, and dropping it gains nothing once the button no longer relies on it.

Killing rather than completing is a deliberate choice. `Complete` makes sense only if the old tween's end state matters, and here it never does. The new tween always defines where the scale ends up, and the only question is where it starts. Killing leaves it starting from what is on screen.

For a press, that point is the snap, because the snap helpers kill the running tween too. For a release, it is the current point of the bounce.

I considered keeping the id and switching to `HOTween.Kill(id)`. That still reaches every same-named button, so holding the reference is the real fix. Making the id unique per instance would also work, but it changes a key that outside code might use and still leaves the stale-flag bookkeeping in place.

`SetUpScale` and `SetDownScale` each call `StopTween` before writing. This matters in three cases. In `ButtonDown` the snap must not be fought by a live tween on the next frame. In the immediate path (`tweenDuration <= 0`) a snap must also end any tween started before the duration was changed. And `OnEnable`, which already calls `SetUpScale`, gets the kill for free.

`OnEnable` also resets `isTweeningUp` to true, so a press cut short by disabling is forgotten. `OnDisable` calls `StopTween` after unhooking the handlers, so a hidden button is not animated behind the scenes. Since `OnDisable` runs before destruction, this also keeps HOTween from driving a destroyed sprite or transform.

The direction guard changes shape. A release is still skipped when `isTweeningUp` is already true, because the button is resting or already springing back, and restarting that would only reset the curve. A press is never skipped. `ButtonDown` has always snapped before calling `TweenButton`, so skipping the tween after the snap was never useful: it just left the button frozen at the snap.

With the early return gone for presses, the stale `isTweeningUp` cases resolve themselves. After a lost release, the next press snaps to 0.9 and bounces to 1.1 as usual, and the matching release springs back to 1.0.

The comments have to follow. The header no longer says the tween is "named after this object" as its defining trait, and instead describes the held reference and the kill-in-place rule. The `isTweeningUp` summary said it starts true "so the first press is never skipped", which is no longer the reason, since presses are never skipped now. The `OnEnable` comment mentioned the in-progress flag, which no longer exists.

Worked through with the new lines, using the same defaults. A quick second tap during the release tween snaps to 0.9, which kills the release tween at, say, 1.03. The new tween then runs 0.9 → 1.1.

A release 0.1 seconds into the press bounce kills the press tween wherever the elastic curve is, perhaps near 1.12. It then starts 1.12 → 1.0 with no jump to 1.1.

With two objects both named "Button", pressing one no longer changes the other's scale at all.

For a down-scale button (`isDownScale` true), a press snaps to rest and shrinks toward 0.9, and a release returns to rest. That flow is unchanged apart from interruptions continuing from the current value.

There are a few edge cases to check. `HOTween.To` is assumed to return a usable tweener for both the sprite and the transform, and `StopTween` tolerates a null field either way. Kill probably does not fire `OnComplete`, but even if it did, `StopTween` clears the field itself right after, so the reference cannot end up pointing at a dead tween.

The `OnUp`/`OnRelease` hook choice stays as it is. The flag's meaning is the caller's decision, and the lost-release case is now harmless for the next press.

A test should pin down three things. First, after a press followed immediately by a release, the scale never lands exactly on the up-scaled peak as a side effect of the release. Second, two components on same-named objects do not disturb each other's scale when one is pressed. Third, disabling and re-enabling mid-press leaves the button at rest scale, and the next press starts a tween from the down-scaled snap.

@@ -3,8 +3,10 @@
  * either from the sprite on this object (FENCY) or from target (CHILD), and every later scale is
  * that rest scale times onDownScale or onUpScale. Press and release handlers are hooked in
  * OnEnable and unhooked in OnDisable. Each handler snaps straight to a scale when tweenDuration is
- * zero or less; otherwise it goes through TweenButton, which may start a HOTween tween named after
- * this object.
+ * zero or less; otherwise it goes through TweenButton, which starts a HOTween tween and keeps a
+ * reference to it. A button only ever drives its own tween: snapping to a scale, starting a new
+ * tween or disabling the button kills the running one where it stands, so an interrupted bounce
+ * continues from the scale on screen instead of jumping to the old tween's end.
  */
 using UnityEngine;
 
@@ -21,8 +23,9 @@
 	private const string TWEEN_KEY = "BUTTON_TWEEN_";
 	public bool isDownScale = false;		// 업 스케일의 경우 업 상태에서 세팅이 되어있지만, 다운 스케일의 경우는 다운 세팅이 되어 있음.
 	/// <summary>
-	/// Direction of the last tween started. It starts true, so the first press is never skipped by
-	/// TweenButton.
+	/// Direction of the last tween started: true while the button rests or springs back, false
+	/// from a press until the matching release. A release while it is already true starts nothing.
+	/// OnEnable resets it to true, so a press cut short by disabling the button is forgotten.
 	/// </summary>
 	private bool isTweeningUp = true;
 
@@ -32,7 +35,11 @@
 		get{return useOnReleaseInsteadOfOnUp;}
 	}
 
-	private bool	internalTweenInProgress ;
+	/// <summary>
+	/// The tween this button is running, or null. Held directly rather than looked up by id,
+	/// because the id is built from the object name and several buttons may share a name.
+	/// </summary>
+	private Holoville.HOTween.Tweener activeTween;
 	public Transform target;					// child 모드에서 사용되는 타겟.
 	public float	onDownScale = 0.9f;
 	public float	onUpScale = 1.1f;
@@ -55,8 +62,9 @@
 			else
 				uiItem.OnUp += ButtonUp;
 		}
-		// Re-enabling resets the in-progress flag and snaps back to the rest scale.
-		internalTweenInProgress = false;
+		// Re-enabling forgets any press that was cut short and snaps back to the rest scale,
+		// which also drops a tween that might still be alive.
+		isTweeningUp = true;
 		SetUpScale ();
 	}
 
@@ -69,6 +77,9 @@
 			else
 				uiItem.OnUp -= ButtonUp;
 		}
+		// A tween left running would keep writing the scale while the button is hidden, and
+		// could still be writing it after OnEnable has snapped back to rest.
+		StopTween ();
 	}
 	
 	void ButtonDown()
@@ -88,7 +99,6 @@
 				SetDownScale ();
 			
 			TweenButton (false);
-			internalTweenInProgress = true;
 		}
 	}
 	
@@ -102,23 +112,22 @@
 		}
 		else {
 			TweenButton (true);
-			internalTweenInProgress = true;
 		}
 	}
 
 	void TweenButton(bool forUp)
 	{
-		// Repeating the same direction (two presses, or two releases) starts no new tween, though
-		// ButtonDown has already snapped the scale.
-		if (isTweeningUp == forUp) {
+		// A release with no press in effect starts nothing: the button is already resting or
+		// springing back. A press always starts its tween, because ButtonDown has just snapped
+		// the scale to the far end and the bounce has to run from there.
+		if (forUp && isTweeningUp) {
 			return;
 		}
 		
-		// Jumps the running tween with this id to its end, so it does not keep changing the scale
-		// alongside the new one.
-		if (internalTweenInProgress) {
-			Holoville.HOTween.HOTween.Complete (TWEEN_KEY + name);
-		}
+		// Stops this button's own tween where it stands. A release that interrupts the press
+		// bounce then springs back from the scale on screen, and tweens of other buttons that
+		// happen to share the id are left alone.
+		StopTween ();
 
 		isTweeningUp = forUp;
 		Vector3 tmpScale = Vector3.zero;
@@ -135,12 +144,12 @@
 		case TWEEN_MODE.FENCY:
 			{
 				param.Prop ("scale",tmpScale);
-				Holoville.HOTween.HOTween.To (targetSprite, tweenDuration, param);
+				activeTween = Holoville.HOTween.HOTween.To (targetSprite, tweenDuration, param);
 			} break;
 		case TWEEN_MODE.CHILD:
 			{
 				param.Prop ("localScale",tmpScale);
-				Holoville.HOTween.HOTween.To (target, tweenDuration, param);
+				activeTween = Holoville.HOTween.HOTween.To (target, tweenDuration, param);
 			} break;
 		}
 		
@@ -148,7 +157,19 @@
 
 	void OnCompleteTween()
 	{
-		internalTweenInProgress = false;
+		activeTween = null;
+	}
+
+	/// <summary>
+	/// Kills the tween this button started, if it is still running, leaving the scale where the
+	/// tween last put it. Tweens of other buttons are untouched, even when they share the id.
+	/// </summary>
+	void StopTween()
+	{
+		if (activeTween != null) {
+			activeTween.Kill ();
+			activeTween = null;
+		}
 	}
 
 	public void InternalSetUseOnReleaseInsteadOfOnUp(bool state){
@@ -157,6 +178,7 @@
 
 	void SetUpScale()
 	{
+		StopTween ();
  		switch(mode)
 		{
 		case TWEEN_MODE.FENCY:
@@ -170,6 +192,7 @@
 	
 	void SetDownScale()
 	{
+		StopTween ();
 		switch (mode) 
 		{
 		case TWEEN_MODE.FENCY:targetSprite.scale = targetUpScale * onDownScale; break;
